A device descriptor always hands out scroll wheel and key distance figures, even when none are known for the device. Views that calculate with them cannot tell a real value from a blank one, so they show a result that means nothing. Let callers ask, for each of the two, whether the figures are missing, were read from the device's Property.XML or were assigned by code. Reading the figures early must not stop the real ones from being loaded later. Figures assigned by code should survive that load and be carried over when a descriptor is copied.

The getters for ScrollWheelData and KeyDistanceData never return null. When the backing field is empty they create a blank ScrollWheelItem or KeyDistanceItem, store it and return it. That is convenient for callers, but it erases the one thing the class knew: that nothing has been found for this device. From outside, a blank item and an item read from the Property.XML look the same.

This matters because the figures go straight into arithmetic. The keystroke map view multiplies the keystroke count by KeyDistanceData.PeakForce. With a blank item, PeakForce is probably zero, so 1200 keystrokes come out as a force of zero instead of as "not known". The view has no test it could make, since comparing the property with null is always false.

The blank items cause a second problem inside the class. LoadPropertiesXML decides whether to load by checking if either field is null. Once both getters have been read, neither field is null, so the method skips the load from then on. Take a descriptor whose two properties are read first and which gets its HomeDirectory and ID afterwards: the null check fails and the blank items stay for good. Merely looking at a property changes what the descriptor later contains.

The opposite happens to figures that code assigns. If a caller sets ScrollWheelData while the key distance field is still null, the check passes, and a successful load overwrites both fields, the assigned one included. So a blank item is protected from the load when it should not be, and an assigned one is unprotected when it should be. Both follow from using null as the only sign of where a value stands.

I therefore record the origin next to each field. A small enum, DeviceDataSource, has three values: None, PropertyXML and Assigned. Two read-only properties, ScrollWheelSource and KeyDistanceSource, expose it. I keep one origin per item because the two can differ: a file may give key distances and no wheel data, or a caller may assign only one of them.

A pair of booleans would be enough to answer "is it known", and I considered that first. It does not separate loaded from assigned figures, though, and the load needs that difference. If blank items simply counted as missing and the load still replaced both fields, a new loss would appear: with key distances assigned and the wheel data merely read, today's check skips the load, while the looser one would run it and wipe the assigned item. Three states avoid this. Returning null from the getters would also signal absence, but the view's multiplication would then throw, so the getters keep handing out blank items.

The rules are short. The getter still creates a blank item when the field is null, but leaves the origin at None. The setter marks the origin as Assigned, or as None when it is given null, because assigning null today already means going back to a blank item on the next read. LoadPropertiesXML runs while either origin is None, and it replaces only what is not Assigned.

In the load, each item that gets replaced has its origin set from what the parser returns: PropertyXML for an object, None for null. I do not know that the parser ever returns null for a section the file lacks. It may return an empty object instead, and in that case the origin would say PropertyXML for figures that are really blank. That has to be checked in PropParser. The null test is right in either case and costs nothing.

In numbers, for a descriptor whose file holds a PeakForce of 50: if both properties are read before HomeDirectory and ID are known, the present check sees two non-null fields and PeakForce stays at its blank value. With the new condition both origins are still None, the load runs, PeakForce becomes 50 and KeyDistanceSource says PropertyXML. If instead a caller assigns a KeyDistanceItem with a PeakForce of 60 and the wheel field is null, a successful load today turns 60 into 50. Afterwards it stays 60 with the origin Assigned, and only the wheel data comes from the file.

The copy constructor needs the same care. Setting ID and HomeDirectory on the copy is probably what makes it load its own figures, so loaded ones look after themselves, but assigned ones would be lost or replaced by the file's. I hand assigned items over before ID is set, so that any load finds them already marked Assigned. The copy shares the item object with its source and does not clone it. Items with the origin None are not handed over, because a blank one carries nothing worth keeping.

Some limits remain. A caller that reads a blank item and writes into its members still sees None, and a later load replaces that item; assigning through the property is the way to keep such values. When both items came from a file, neither origin is None, so a later change of ID does not reload them, just as two non-null fields do not trigger a load today. I leave that alone, since it is a question about reusing descriptors and not about missing figures. Where one item is None and the other came from the file, a reload refreshes both, so the two do not end up describing different devices.

Tests should pin down these points: a fresh descriptor reports None for both, and still does after its getters are read; the same blank object comes back on a second read; reading first and setting the directory and ID afterwards gives loaded figures; an assigned item survives a load that fills the other one; assigning null returns the origin to None; and a copy holds the assigned item and reports Assigned. The getters keep their types and never return null, so existing callers such as the keystroke map view compile as they are and can start checking the origin when it suits them.

@@ -44,6 +44,16 @@
             get { return _rectpt; }
             set { _rectpt = value; }
         }
+    };
+
+    /// <summary>
+    /// Tells where a set of device figures comes from
+    /// </summary>
+    public enum DeviceDataSource
+    {
+        None,               // nothing known for the device, the figures are blank
+        PropertyXML,        // read from the Property.XML of the device
+        Assigned            // set by the calling code
     };
 
     /// <summary>
@@ -79,12 +89,26 @@
 
         private KeyDistanceItem     _keyDistanceData;
 
+        private DeviceDataSource    _scrollWheelSource = DeviceDataSource.None;     // origin of _scrollWheelData
+
+        private DeviceDataSource    _keyDistanceSource = DeviceDataSource.None;     // origin of _keyDistanceData
+
         public DeviceDescriptor()
 		{
 		}
 
         public DeviceDescriptor(DeviceDescriptor src)
         {
+            // assigned figures go first, so that loading the Property.XML leaves them alone
+            if (src.ScrollWheelSource == DeviceDataSource.Assigned)
+            {
+                ScrollWheelData = src.ScrollWheelData;
+            }
+            if (src.KeyDistanceSource == DeviceDataSource.Assigned)
+            {
+                KeyDistanceData = src.KeyDistanceData;
+            }
+
             ID = src.ID;
             EditionID = src.EditionID;
             KeyboardLayout = src.KeyboardLayout;
@@ -316,6 +340,7 @@
             {
                 if (_scrollWheelData == null)
                 {
+                    // blank item, the source stays None so that a later load can replace it
                     _scrollWheelData = new ScrollWheelItem();
                 }
 
@@ -324,7 +349,16 @@
             set
             {
                 _scrollWheelData = value;
-            }
+                _scrollWheelSource = (value == null) ? DeviceDataSource.None : DeviceDataSource.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Property which tells where the Scroll Wheel Data comes from
+        /// </summary>
+        public DeviceDataSource ScrollWheelSource
+        {
+            get { return _scrollWheelSource; }
         }
 
         /// <summary>
@@ -336,6 +370,7 @@
             {
                 if (_keyDistanceData == null)
                 {
+                    // blank item, the source stays None so that a later load can replace it
                     _keyDistanceData = new KeyDistanceItem();
                 }
 
@@ -344,23 +379,40 @@
             set
             {
                 _keyDistanceData = value;
-            }
-        }
-
-        /// <summary>
-        /// Loads the Property.XML
+                _keyDistanceSource = (value == null) ? DeviceDataSource.None : DeviceDataSource.Assigned;
+            }
+        }
+
+        /// <summary>
+        /// Property which tells where the Key Distance Data comes from
+        /// </summary>
+        public DeviceDataSource KeyDistanceSource
+        {
+            get { return _keyDistanceSource; }
+        }
+
+        /// <summary>
+        /// Loads the Property.XML while any figures are missing, assigned figures are kept
         /// </summary>
         private void LoadPropertiesXML()
         {
-            if (_scrollWheelData == null || _keyDistanceData == null)
+            if (_scrollWheelSource == DeviceDataSource.None || _keyDistanceSource == DeviceDataSource.None)
             {
                 if (!String.IsNullOrEmpty(HomeDirectory) && !String.IsNullOrEmpty(ID))
                 {
                     PropParser propertyData = new PropParser();
                     if (propertyData.Load(HomeDirectory, ID))
                     {
-                        _scrollWheelData = propertyData.GetScrollWheelData();
-                        _keyDistanceData = propertyData.GetKeyDistanceData();
+                        if (_scrollWheelSource != DeviceDataSource.Assigned)
+                        {
+                            _scrollWheelData = propertyData.GetScrollWheelData();
+                            _scrollWheelSource = (_scrollWheelData == null) ? DeviceDataSource.None : DeviceDataSource.PropertyXML;
+                        }
+                        if (_keyDistanceSource != DeviceDataSource.Assigned)
+                        {
+                            _keyDistanceData = propertyData.GetKeyDistanceData();
+                            _keyDistanceSource = (_keyDistanceData == null) ? DeviceDataSource.None : DeviceDataSource.PropertyXML;
+                        }
                     }
                 }
             }
